When a client saves a city and the save finishes but the reply cannot be built, CiudadesSaveChanges sends the same fault as a failed save. The user may then save the city again. The client and the log should be told that the save was already processed and that the city needs checking first, with the original error text still included. Genuine save failures and successful replies must stay as they are.

CiudadesSaveChanges does two things in one expression: it calls the save in Common, and it passes the result to General.ConvertFromNewV2ToEntidadBaseUI. Both sit in the same try, so the single catch cannot tell which of them threw. The existing comment admits as much: a conversion error is logged and faulted under CiudadesSaveChanges even though the save call has already returned. For the caller that difference matters, because repeating a save that never completed is reasonable, while repeating one that has already run may not be.

Suppose the conversion throws with the message "X". Today the log entry starts with "Error en proceso. " and the fault reason is just "X", exactly what the client would get if the save itself had thrown "X". With the new lines the log entry starts with the new notice, and both the fault reason and the message in the LansazoException detail become that notice followed by "X". If instead the save throws "Y", the first catch keeps the present log prefix and the present fault with reason "Y". If neither throws, the converted EntidadBaseUI is returned as before.

I split the method into two try blocks, with the save result held in a local between them. Since the first catch always ends in a throw, the local is definitely assigned when the conversion starts. A boolean set after the save and tested in one shared catch would also work, but two blocks make it plain which failure each handler serves. I also considered returning an empty or partial EntidadBaseUI when the conversion fails, but that would hide the error and hand the client something it could mistake for a normal answer. A fault remains the right signal; only its wording needs to say more.

The fault type stays FaultException<LansazoException>, and the operation name in the detail stays "CiudadesSaveChanges", so a client that already catches this fault still catches it. I keep the default fault code, because the distinction is meant for the person reading the message and a new code would alter what goes over the wire for little gain. A client that compares the exact text of a conversion error would notice the prefix, which is the intended difference. The notice says the save was processed, not that it succeeded: the ModificacionUI_V2 may well carry a refusal from Common without an exception, and I should not promise more than the call having returned. That is also why it asks the user to check the city.

A test should pin down that an exception from the save reaches the client with its message unprefixed, and that one from the conversion arrives with the notice in front and the original text behind it. The second case needs an input that makes the conversion throw, and which input does that still has to be checked in General. The tests build LansazoService with its parameterless constructor, and that keeps working because I add only a private constant and change one method body.

@@ -19,6 +19,13 @@
     /// </summary>
     public partial class LansazoService
     {
+        /// <summary>
+        /// Opens the log entry and the fault message when Common's save call has returned but its
+        /// result could not be converted for the client. It says "procesado" and not "correcto"
+        /// because the unconverted result may itself report a problem.
+        /// </summary>
+        private const string CiudadesGuardadoSinRespuesta = "El guardado de la ciudad ya fue procesado, pero no se pudo preparar la respuesta. Revise la ciudad antes de guardar de nuevo. ";
+
         /// <summary>
         /// Calls Common.CiudadesSaveChanges, not a _V2-named method, and sends its
         /// ModificacionUI_V2 to the client without conversion.
@@ -115,19 +122,34 @@
             }
         }
 
+        /// <summary>
+        /// Saves and converts in two steps, so that the fault tells the client whether the save
+        /// call itself failed or only the conversion of its result.
+        /// </summary>
         public EntidadBaseUI CiudadesSaveChanges(Ciudades ciud)
         {
+            ModificacionUI_V2 resultado;
             try
             {
-                // The conversion happens inside the try, so an error in
-                // General.ConvertFromNewV2ToEntidadBaseUI is logged and faulted under
-                // CiudadesSaveChanges even though Common's save call has already returned.
-                return General.ConvertFromNewV2ToEntidadBaseUI(new Common().CiudadesSaveChanges(ciud));
+                resultado = new Common().CiudadesSaveChanges(ciud);
             }
             catch (Exception exc)
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "CiudadesSaveChanges", exc.StackTrace), exc.Message);
+            }
+
+            try
+            {
+                return General.ConvertFromNewV2ToEntidadBaseUI(resultado);
+            }
+            catch (Exception exc)
+            {
+                // Common's save call has already returned here, so the client must not read this
+                // fault as a save that never ran.
+                string mensaje = CiudadesGuardadoSinRespuesta + exc.Message;
+                LansazoException.CreateLog(LansazoException.CrearMsn(CiudadesGuardadoSinRespuesta, exc.ToErrorString()));
+                throw new FaultException<LansazoException>(new LansazoException(mensaje, exc.ToErrorString(), "CiudadesSaveChanges", exc.StackTrace), mensaje);
             }
         }
 
